Paint check breaks with an unhelpful exception when the Paint slots are misconfigured

When the Paint array on this component holds fewer than six entries, or one of them is unassigned or destroyed, the paint check throws a bare index or null exception partway through. By then it has already switched some paints and raised a CarPaintResetCode flag. Because it stops before its usual two-second reset, the check then runs again and throws again every frame. A misconfigured scene should instead give one clear error that names the bad slot or count. It should leave the paints and flags untouched and still let the check finish normally.

While Paint_Check is true, Update reads PlayerPrefs keys Paint1 through Paint6 in order and takes the first that equals 1. It raises CarPaintResetCode.Check_Not_Paint, or Check_Select_Paint when none match. It then calls SetActive on Paint[0] through Paint[5]. Only after all of that does it call Invoke ("t1", 2f), and t1 is what sets Paint_Check back to false. The doc comment says Paint must hold at least six entries, but nothing enforces that. Nothing checks that each entry is assigned either.

That ordering is the real weakness. If Paint is null, shorter than six, or has an empty or destroyed slot, one of the SetActive calls throws. The flag assignment has already happened by then, and so have the earlier SetActive calls. The Invoke line is never reached, so Paint_Check never clears. Update then repeats the same half-finished work and the same exception on every frame. The flag is also set to false from the restart and level-select code, so the loop probably ends only when the player leaves through one of those paths. Until then the console floods with identical exceptions. None of them say which slot is wrong or which PlayerPrefs key it belongs to.

Here is a concrete case. Paint has four entries and PlayerPrefs holds Paint6 = 1, with Paint1 to Paint5 at 0. Today the Paint6 branch sets Check_Not_Paint to true and deactivates Paint[0] to Paint[3]. It then throws an IndexOutOfRangeException at Paint[4], and the same thing happens on the next frame. Here is a second case. All six slots exist but Paint[2] is empty and Paint1 = 1. The Paint1 branch raises Check_Not_Paint, activates Paint[0], deactivates Paint[1], and fails on Paint[2].

I want to validate the slots once, at the top of the Paint_Check block, before any flag or object is touched. If validation fails, the check logs a single Debug.LogError and returns early. Before returning, it still schedules t1 with the same two-second delay, so the flag clears the way it does after a successful check. In the four-entry case the new code touches neither CarPaintResetCode flag and no GameObject. It logs one error saying the Paint array holds 4 entries but needs 6 (Paint1 to Paint6), and Paint_Check drops to false about two seconds later. In the empty-slot case the message names Paint[2] and the key Paint3, so whoever fixes the scene knows which inspector field to fill.

I considered guarding each SetActive call separately. That would spread null checks across all seven branches and still leave the flags half-applied. It would also silently skip paints, which hides the misconfiguration instead of reporting it. An all-or-nothing check up front keeps the branches exactly as they are for a correct scene. It also means a wrong scene never leaves the paint state partially changed. I also considered simply clearing Paint_Check on failure. I rejected that because callers expect the check to stay live for its usual window, and reusing the existing t1 keeps that timing unchanged.

The validation compares each of the first six entries with null using Unity's overloaded equality. That catches both unassigned slots and GameObjects destroyed at runtime, which would otherwise throw on SetActive. A missing array, a short array and a specific empty slot each get their own message, and each message includes the object's name, so the component can be found in a scene with several cars. The required count becomes a named constant, PaintSlotCount, so the message and the loop agree with the doc comment. Extra entries beyond six are still ignored, as today.

The error must not repeat on every frame either. The failure path schedules t1 on each frame until the flag clears, just as the normal path does. A private paintErrorReported field therefore limits the log to once per check. t1 resets that field, so the next time another script sets Paint_Check to true on a still-broken scene, the error appears again. Later queued t1 calls only reset the field and clear an already false flag, which is harmless.

Comments need to stay truthful. The header comment gains a sentence describing the error path. The doc comment on Paint now says that a short array or empty slot is reported. The note on the Invoke call now mentions that the failure path also schedules t1.

A test should pin down four cases. A correctly filled six-slot array with any single key set behaves exactly as before: the same flag and the same single active paint. A four-entry array produces one error, no exception, no CarPaintResetCode flag change, and Paint_Check false after the delay. A six-entry array with one empty slot names that index and its key. A second check after the first has cleared logs the error again.

@@ -3,20 +3,31 @@
  * activates the matching entry of Paint and deactivates the other five. A match raises
  * CarPaintResetCode.Check_Not_Paint. No match raises Check_Select_Paint and hides all six. The
  * check repeats every frame until t1 clears the flag.
+ * If Paint holds fewer than six entries or any of them is unassigned, the check logs one error
+ * naming the problem, leaves the paints and the CarPaintResetCode flags alone, and still lets
+ * t1 clear the flag.
  */
 using UnityEngine;
 
 public class Paint_PlayerPrefs : MonoBehaviour {
 /// <summary>
 /// Must hold at least six entries, since indices 0 to 5 are used.
+/// A shorter array or an unassigned entry is reported as an error and the check is skipped.
 /// </summary>
 public GameObject[] Paint;
 public static bool Paint_Check;
+const int PaintSlotCount = 6;
+bool paintErrorReported;
 
 	void Update()
 	{
 		if (Paint_Check) 
 		{
+			if (!PaintSlotsValid ()) {
+				// Keep the usual two second window so the flag still clears.
+				Invoke ("t1", 2f);
+				return;
+			}
 			if (PlayerPrefs.GetInt ("Paint1") == 1) {
 				CarPaintResetCode.Check_Not_Paint = true;
 				Paint[0].SetActive (true);
@@ -74,8 +85,9 @@
                 Paint[4].SetActive (false);
                 Paint[5].SetActive (false);
             }
-			// Scheduled on every frame the flag is set; the first call, about two seconds after
-			// the check began, clears it, and the later queued calls only clear it again.
+			// Scheduled on every frame the flag is set, also when the paint slots are
+			// misconfigured; the first call, about two seconds after the check began,
+			// clears it, and the later queued calls only clear it again.
 			Invoke ("t1", 2f);
 		}
 	}
@@ -83,5 +95,31 @@
 	void t1()
 	{
 		Paint_Check = false;
+		paintErrorReported = false;
+	}
+
+	bool PaintSlotsValid()
+	{
+		string problem = null;
+		if (Paint == null) {
+			problem = "Paint array is not assigned";
+		} else if (Paint.Length < PaintSlotCount) {
+			problem = "Paint array holds " + Paint.Length + " entries but needs " + PaintSlotCount + " (Paint1 to Paint6)";
+		} else {
+			for (int i = 0; i < PaintSlotCount; i++) {
+				if (Paint[i] == null) {
+					problem = "Paint[" + i + "] (PlayerPrefs key Paint" + (i + 1) + ") is not assigned";
+					break;
+				}
+			}
+		}
+		if (problem == null) {
+			return true;
+		}
+		if (!paintErrorReported) {
+			paintErrorReported = true;
+			Debug.LogError ("Paint_PlayerPrefs on " + name + ": " + problem + "; paint check skipped.", this);
+		}
+		return false;
 	}
 }
